IsBuilding cannot be trusted once a build is over. A caller that uses BuildAsync directly sees it go up and never come down, even after the returned task has finished. The same happens when Build throws part way, and when two builds overlap the first to complete lowers the flag for both. Anything that waits for or blocks on a running build is then misled. IsBuilding should be true exactly while at least one build is in progress, whether it succeeds, fails or is cancelled. Results and exceptions should still reach callers, and Build should stay marked as building until its completion handler runs.

IsBuilding is a plain auto-property that gets assigned from several places. Build sets it to true before touching the output pad, the failed-activation branch sets it to false, the completion handler sets it to false, and BuildAsync sets it to true again. There is one boolean for any number of builds, and no rule that whoever raises it must also lower it.

The clearest fault is in BuildAsync. It assigns true and returns the task from BuildProjectAsync straight away, and nothing in the method reacts when that task finishes. The comment there admits that only Build's completion handler lowers the flag. A direct caller has no such handler, so after one successful direct build the property reads true until some later Build happens to complete or fails to activate the pad.

Take a direct BuildAsync call whose loader task returns true. Under the present code IsBuilding goes from false to true and is still true after the await. With the new code a counter goes from 0 to 1 at the call and back to 0 as the loader task finishes, so a caller that awaits the result reads false, and the result it gets is still true.

The second fault is on the exceptional side of Build. Only a failed pad activation has a branch that lowers the flag. If something after that throws, such as creating the timer or showing the dialog, the exception leaves Build with the flag still up. Even inside the activation branch the notice is shown first and the flag is lowered afterwards, so an exception from showing the notice leaves it stuck as well.

The third fault is overlap. Suppose two direct builds are running and a Build completes in the meantime: its handler writes false while the other two are still working. A boolean cannot express that. With a counter the value goes from 3 to 2, or from 4 to 2 if the Build's own inner BuildAsync call is counted too, and IsBuilding stays true until the last one ends.

So I make IsBuilding a computed property over activeRunCount and let each build own one registration, called a run. BeginRun increments the counter and hands back an action that ends that run. Ending must be harmless when repeated, because more than one path can legitimately reach it for the same run; Interlocked.Exchange on a captured local makes only the first call decrement. Without that, a failure followed by the completion handler could take the counter below zero and hide a different build.

Simply assigning false at the end of BuildAsync would be shorter, and the existing assignments suggest it. It would be wrong for Build, though. The completion handler runs after the build task, since the observable delivers it on the UI thread, and Build counts as building until then. An assignment in BuildAsync would lower the flag too early for Build and would still get overlap wrong.

With runs, Build holds its own registration and the BuildAsync call inside it holds another. On a normal build the count goes 0, 1, 2, back to 1 when the loader task finishes, and to 0 in the completion handler. From outside, IsBuilding is true from before the pad is activated until the handler, which is when the present code lowers it too. If showing the dialog throws after the build has already started, Build's run ends but the inner one keeps the flag up until the work really stops.

For the exceptional paths I split Build at the point where the flag goes up. What follows moves into StartBuild, and Build calls it inside a try that ends the run and rethrows. That covers the timer, the dialog and the activation notice with one handler, and the exception reaches the caller as before. The activation branch keeps its order: the notice comes first, then the run ends, then it returns normally.

A build task that fails behind the dialog needs its own care. The handler is passed as a completion callback, and whether it also fires for a faulted sequence depends on the Subscribe helper, which still has to be checked. I don't want the flag to rest on that, so the function given to CreateObservable ends Build's run when the task fails or is cancelled and lets the failure through. If the handler runs afterwards anyway, its own call does nothing. On success this path leaves the run alone, so the handler still decides when the build is over. One small consequence is that on failure the flag may drop slightly before the UI thread handles the error.

BuildAsync has two ways to fail, and I keep them distinct. Resolving the loader or calling BuildProjectAsync may throw synchronously, and that should still throw synchronously, so I keep the method non-async and catch around the call. Failures in the task itself pass through an async helper with a finally. The function handed to CreateObservable follows the same split, so a synchronous exception there stays synchronous.

The helper means callers receive a task that wraps the loader's task instead of that task itself. I prefer this to attaching a continuation and returning the original, because a continuation may run after the caller's own and the caller could still briefly read true. The bool result passes through, and a cancelled task stays cancelled. The one difference is a task faulted with several inner exceptions: awaiting keeps only the first. The loader probably produces a single one, so I accept that. ConfigureAwait(false) in both helpers avoids needing the UI thread just to end a run.

Since the build may finish on a worker thread while the UI reads the property, the counter changes through Interlocked and is read through Volatile.Read, which is why System.Threading is needed. The public getter keeps its name and type; only the private setter goes. The comments that describe who lowers the flag become false, so the file header, the property summary and the notes beside the assignments have to change too. I leave the elapsed timer alone: the completion handler goes on disposing it, and the exceptional paths deal only with the building state.

Tests should pin the state after every kind of ending. For BuildAsync that means a task that returns true, one that returns false, one that faults, one that is cancelled, and a synchronous throw, each followed by IsBuilding reading false and the original outcome reaching the caller. Two overlapping calls should keep it true after the first finishes and false after the second. For Build, a dialog that throws should leave it false with the exception propagated, a successful build should stay true until the completion handler has run, and a faulted build followed by the handler should leave a separate running build still reported.

@@ -3,13 +3,15 @@
  * earlier build messages, raises IsBuilding and activates the output pad; if activation throws, a
  * message is shown and the build is abandoned. Otherwise it starts an elapsed-time timer and gives
  * the dialog an action that wraps BuildAsync as an observable, observed on the UI thread. The
- * completion handler lowers IsBuilding, optionally writes the elapsed time to the build messages,
- * and disposes the timer. BuildAsync hands the real work to a BuildCacheLoader resolved from the
- * dependency resolver.
+ * completion handler ends the run, optionally writes the elapsed time to the build messages, and
+ * disposes the timer. BuildAsync hands the real work to a BuildCacheLoader resolved from the
+ * dependency resolver. Each Build and each BuildAsync call registers a run of its own, and
+ * IsBuilding stays raised until every registered run has ended, whether it succeeded or not.
  */
 namespace BuildOperations
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using AsyncStateMachines;
     using ElapsedTiming;
@@ -43,6 +45,12 @@
         private readonly ILoggingService loggingService;
         private readonly Hmi.Options.IBuildOptions buildOptions;
 
+        /// <summary>
+        /// Number of runs that have begun and not yet ended. Runs may end on a worker thread, so it
+        /// is only changed through Interlocked.
+        /// </summary>
+        private int activeRunCount;
+
         public BuildOperation(
             [NotNull] IBuildMessageService buildMessageService,
             [NotNull] IDependencyResolver dependencyResolver,
@@ -62,10 +70,26 @@
         }
 
         /// <summary>
-        /// Raised by Build and by BuildAsync; lowered on a failed pad activation or in Build's
-        /// completion handler.
-        /// </summary>
-        public bool IsBuilding { get; private set; }
+        /// True while at least one run begun by Build or BuildAsync has not ended.
+        /// </summary>
+        public bool IsBuilding => Volatile.Read(ref this.activeRunCount) > 0;
+
+        /// <summary>
+        /// Registers a run, which raises IsBuilding.
+        /// </summary>
+        /// <returns>The action that ends the run; calling it again has no effect.</returns>
+        private Action BeginRun()
+        {
+            int ended = 0;
+            Interlocked.Increment(ref this.activeRunCount);
+
+            return () => {
+                if (Interlocked.Exchange(ref ended, 1) == 0)
+                {
+                    Interlocked.Decrement(ref this.activeRunCount);
+                }
+            };
+        }
 
         public void Build(FileName projectFileName)
         {
@@ -76,10 +100,28 @@
 
             this.buildMessageService.Clear();
 
-            // IsBuilding is raised before the output pad is activated. If activation fails, it is
-            // reset before the early return.
-            this.IsBuilding = true;
-
+            // The run begins before the output pad is activated. Any exception that escapes from
+            // the steps that follow ends it, so IsBuilding does not stay raised.
+            Action endRun = this.BeginRun();
+
+            try
+            {
+                this.StartBuild(projectFileName, endRun);
+            }
+            catch (Exception)
+            {
+                endRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Activates the output pad and starts the build behind the wait dialog.
+        /// </summary>
+        /// <param name="projectFileName">The project file name.</param>
+        /// <param name="endRun">The action that ends the run of this build.</param>
+        private void StartBuild(FileName projectFileName, Action endRun)
+        {
             // Declared before the try so the local completion function below can capture it; it is
             // assigned only once the pad is active.
             ElapsedTimer diagnostic = null;
@@ -91,10 +133,10 @@
             }
             catch (Exception)
             {
-                // Shows the notice and lowers IsBuilding, so the flag does not stay raised after
-                // the abandoned build.
+                // Shows the notice and ends the run, so IsBuilding does not stay raised after the
+                // abandoned build.
                 this.messageService.ShowMessage("激活输出Pad失败，请重新尝试。", null);
-                this.IsBuilding = false;
+                endRun();
                 return;
             }
 
@@ -108,7 +150,17 @@
             // a monitor and an Error action, which are forwarded to BuildAsync together with the
             // captured project file name.
             Action<Asynchronous.IProgressMonitor> showWaitDialogAction = (break_monitor) => {
-                Func<Asynchronous.IProgressMonitor, Action<Asynchronous.Error>, Task> createObservableFunc = (monitor, action) => this.BuildAsync(projectFileName, monitor, action);
+                Func<Asynchronous.IProgressMonitor, Action<Asynchronous.Error>, Task> createObservableFunc = (monitor, action) => {
+                    try
+                    {
+                        return EndRunOnFailureAsync(this.BuildAsync(projectFileName, monitor, action), endRun);
+                    }
+                    catch (Exception)
+                    {
+                        endRun();
+                        throw;
+                    }
+                };
 
                 createObservableFunc.CreateObservable(break_monitor)
                     .ObserveOnUiThread()
@@ -124,7 +176,8 @@
             // timer, which the early return above guarantees is set before the dialog starts.
             void showWaitDialogAction_Completed()
             {
-                this.IsBuilding = false;
+                // Has no effect if a failed build has already ended the run.
+                endRun();
 
                 if (this.buildOptions.EnableBuildDiagnostic)
                 {
@@ -145,12 +198,54 @@
         /// <returns>The task object.</returns>
         public Task<bool> BuildAsync(FileName projectFileName, Asynchronous.IProgressMonitor monitor, Action<Asynchronous.Error> action)
         {
-            // Also raised here so that callers invoking BuildAsync directly still see the flag;
-            // only Build's completion handler lowers it again.
-            this.IsBuilding = true;
-
-            // The task and its bool result come straight from BuildCacheLoader.BuildProjectAsync.
-            return this.dependencyResolver.Resolve<BuildCacheLoader>().BuildProjectAsync(projectFileName, monitor, action);
+            // Each call is a run of its own, so callers invoking BuildAsync directly see the flag
+            // raised now and lowered once the returned task has finished.
+            Action endRun = this.BeginRun();
+
+            try
+            {
+                // The bool result comes straight from BuildCacheLoader.BuildProjectAsync.
+                return EndRunWhenFinishedAsync(
+                    this.dependencyResolver.Resolve<BuildCacheLoader>().BuildProjectAsync(projectFileName, monitor, action),
+                    endRun);
+            }
+            catch (Exception)
+            {
+                endRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes on the outcome of the build and ends the run however the build finishes.
+        /// </summary>
+        private static async Task<bool> EndRunWhenFinishedAsync(Task<bool> buildTask, Action endRun)
+        {
+            try
+            {
+                return await buildTask.ConfigureAwait(false);
+            }
+            finally
+            {
+                endRun();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run if the build fails or is cancelled; after a success the run is left to the
+        /// completion handler of the wait dialog.
+        /// </summary>
+        private static async Task EndRunOnFailureAsync(Task buildTask, Action endRun)
+        {
+            try
+            {
+                await buildTask.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                endRun();
+                throw;
+            }
         }
     }
 }
